PanelScript's show and hide methods for the main panel, settings, store and mechanics panels each repeat the same rule. They switch the panel, and only when the loaded level is not "MainMenu" they also turn the banner off. That gives eight copies of one scene comparison and one banner rule, and CloseMechanics duplicates hideMechanincsPan. Any fix to the rule, such as a scene rename, has to be made in every copy, and the copies can drift apart. The rule should be stated once. Every method must keep its current public behaviour, including StoreHide's deliberate exception.

Eight of the public methods in this class follow one template. showPanelNow, hidePanelNow, settingsShow, settingsHide, StoreShow, showMechanincsPanel, hideMechanincsPan and CloseMechanics each compare Application.loadedLevelName with the literal "MainMenu". Both branches then call SetActive on their panel with the same value, and only the else branch adds bannerHide.SetActive (false). So the if/else is not a real choice between two behaviours. It is one unconditional panel switch followed by a banner switch that only happens outside MainMenu.

Writing this as a full if/else in eight places has a cost. The string "MainMenu" appears eight times. The call on the panel is written twice per method, so sixteen times in all. The banner rule is spelled out eight times. Even the brace style varies between copies: some write "}else{" and others "} else {". If the main menu scene is ever renamed, or the banner rule needs a tweak, every copy has to be found and changed the same way. Missing one produces a panel that quietly leaves the banner showing in gameplay.

CloseMechanics is the clearest sign of the problem. Its own doc comment says it makes the same calls as hideMechanincsPan, and the body is a character-for-character copy apart from spacing. Two buttons probably point at these two methods, and a change to one would not reach the other.

I want the rule stated once. A small private helper takes the panel and the desired state, calls SetActive on the panel, and then turns bannerHide off only when the level is not MainMenu. The scene check itself also moves behind one private method backed by a single constant, so the literal name lives in one place. Each of the eight public methods then shrinks to one call to the helper with its own panel and true or false. CloseMechanics simply calls hideMechanincsPan, which makes its doc comment literally true instead of true by duplication.

The order of operations matters a little and I keep it. Today the panel is switched first and the banner second in every branch. The helper does the same. If a panel reference were missing, the method would still fail on the panel before touching the banner, exactly as it does now.

StoreHide is the one method I deliberately leave alone. It has no scene check and turns the banner off everywhere, MainMenu included, and its comment says so explicitly. Folding it into the helper would change what the store's close button does on the main menu. I could add a flag to the helper for "always hide the banner", but that would introduce a second variant of the rule just to serve one two-line method. It reads more clearly as the visible exception it already is, and its doc comment, which contrasts it with the other hide methods, stays accurate.

I also considered replacing Application.loadedLevelName with the newer scene management API while I am centralising the check. That is tempting, since the check now lives in exactly one method. But the two can report different names when scenes are loaded additively. ChangeScene and the scene-loading code elsewhere probably rely on the current behaviour, and swapping APIs is a separate decision with its own risk. Keeping loadedLevelName inside the single check means that switch becomes a one-line change later, if anyone decides to make it.

The helper and the check are private. Buttons and the test harness reach this class through its public methods, for example "click PanelScript.StoreShow" and "click PanelScript.CloseMechanics". Those names and signatures all stay exactly as they are, so no inspector wiring or caller breaks. Other scripts also touch the public fields directly. AndroidQuit switches settingsPanel off, and ChangeScene reads settingsPanel.activeSelf through the static instance. None of that is affected, because the fields are untouched.

The doc comment on showPanelNow talks about "both branches". Once the branches are gone that wording is wrong, so I rewrite it to say what happens: thisPanel is activated, and outside MainMenu bannerHide is turned off. The remark that on MainMenu the banner keeps its existing state stays. The hidePanelNow comment says that hiding a panel never turns the banner back on and that ShowBanner is the only method that does. That remains true, because the helper only ever passes false to bannerHide. The file header says most show and hide calls check the scene and turn the banner off outside MainMenu, which also remains accurate.

Here is a concrete case, using the flow the menu tests exercise. On MainMenu the player clicks ShowBanner and then settingsShow. Today, loadedLevelName equals "MainMenu", so only settingsPanel.SetActive (true) runs, and the banner stays active. With the helper, settingsPanel is set active, OnMainMenu returns true, and the banner call is skipped. Both give settingsPanel active and bannerHide still active.

A second case is after loading Home: ShowBanner and then StoreShow. Today the else branch runs, giving StorePanel active and bannerHide inactive. With the helper, StorePanel is set active, OnMainMenu returns false, and bannerHide is set inactive. The state is identical, which matches the existing expectation that StorePanel is active and bannerHide inactive in that scene.

CloseMechanics changes from duplicated code to a call to hideMechanincsPan. On MainMenu both end with MechanincsPanel inactive and the banner untouched. Elsewhere both also turn bannerHide off. The click sequence in the menu tests that runs settingsHide, CloseMechanics, HideTheLeftpanel and HideThePig should produce the same state as before.

The methods that never had a scene check are unchanged: ShowBanner, SpecialHideBanner, the pig and left-panel methods, and the two exit-button methods. They do not share the rule, and pulling them in would change their behaviour.

A useful test would pin down the banner contract for every method that goes through the helper, on both sides of the scene check. On MainMenu, after ShowBanner, each show and hide method should leave bannerHide active. In any other scene, each should leave it inactive while the panel ends up in the requested state. StoreHide is the exception and should leave bannerHide inactive even on MainMenu. That set of checks would catch any future drift between the methods, which is exactly the risk the duplication created.

@@ -34,6 +34,31 @@
 	instance = this;
 	}
 
+/// <summary>
+/// The one scene where opening or closing a panel leaves the banner as it is.
+/// </summary>
+const string MainMenuScene = "MainMenu";
+
+/// <summary>
+/// Every scene check in this script goes through here, so the MainMenu rule lives in one place.
+/// </summary>
+bool OnMainMenu()
+	{
+	return Application.loadedLevelName == MainMenuScene;
+	}
+
+/// <summary>
+/// Sets panel to the given state first and then, outside MainMenu, turns bannerHide off. On
+/// MainMenu the banner keeps whatever state it already had; bannerHide is never turned on here.
+/// </summary>
+void SetPanelKeepingMenuBanner(GameObject panel, bool active)
+	{
+	panel.SetActive (active);
+	if (!OnMainMenu ()) {
+		bannerHide.SetActive (false);
+	}
+	}
+
 
 public void ShowBanner()
 		{
@@ -57,60 +82,34 @@
 			}
 
 /// <summary>
-/// Both branches activate thisPanel; only outside MainMenu is bannerHide turned off, so on MainMenu
+/// Activates thisPanel; only outside MainMenu is bannerHide turned off, so on MainMenu
 /// the banner keeps whatever state it already had.
 /// </summary>
 public void showPanelNow()
 	{
-
-		if (Application.loadedLevelName == "MainMenu") {
-			thisPanel.SetActive (true);
-		} else {
-			thisPanel.SetActive (true);
-			bannerHide.SetActive (false);
-		}
+		SetPanelKeepingMenuBanner (thisPanel, true);
 	}
 /// <summary>
 /// Hiding a panel never turns the banner back on; ShowBanner is the only method here that does.
 /// </summary>
 public void hidePanelNow()
 	{
-		if (Application.loadedLevelName == "MainMenu") {
-			thisPanel.SetActive (false);
-		}else{
-			thisPanel.SetActive (false);
-			bannerHide.SetActive (false);
-		}
+		SetPanelKeepingMenuBanner (thisPanel, false);
 		}
 
 public void settingsShow()
 		{
-		if (Application.loadedLevelName == "MainMenu") {
-			settingsPanel.SetActive (true);
-		} else {
-			settingsPanel.SetActive (true);
-			bannerHide.SetActive (false);
-		}
+		SetPanelKeepingMenuBanner (settingsPanel, true);
 		}
 public void settingsHide()
 		{
-		if (Application.loadedLevelName == "MainMenu") {
-			settingsPanel.SetActive (false);
-		} else {
-			settingsPanel.SetActive (false);
-			bannerHide.SetActive (false);
-		}
+		SetPanelKeepingMenuBanner (settingsPanel, false);
 		}
 
 public void StoreShow()
 			{
 				
-		if (Application.loadedLevelName == "MainMenu") {
-			StorePanel.SetActive (true);
-		} else {
-			StorePanel.SetActive (true);
-			bannerHide.SetActive (false);
-		}
+		SetPanelKeepingMenuBanner (StorePanel, true);
 			}
 /// <summary>
 /// Unlike the other hide methods this one skips the scene check, so the banner is turned off on
@@ -124,33 +123,18 @@
 
 public void showMechanincsPanel()
 	{
-		if (Application.loadedLevelName == "MainMenu") {
-			MechanincsPanel.SetActive (true);
-		} else {
-			MechanincsPanel.SetActive (true);
-			bannerHide.SetActive (false);
-		}
+		SetPanelKeepingMenuBanner (MechanincsPanel, true);
 	}
 public void hideMechanincsPan()
 	{
-		if (Application.loadedLevelName == "MainMenu") {
-			MechanincsPanel.SetActive (false);
-		}else{
-			MechanincsPanel.SetActive (false);
-			bannerHide.SetActive (false);
-		}
+		SetPanelKeepingMenuBanner (MechanincsPanel, false);
 			}
 	/// <summary>
-	/// Makes the same calls as hideMechanincsPan.
+	/// Calls hideMechanincsPan, so closing and hiding the mechanics panel always behave the same.
 	/// </summary>
 	public void CloseMechanics()
 			{
-		if (Application.loadedLevelName == "MainMenu") {
-			MechanincsPanel.SetActive (false);
-		} else {
-			MechanincsPanel.SetActive (false);
-			bannerHide.SetActive (false);
-		}
+		hideMechanincsPan ();
 			}
 
 public void HideTheLeftpanel()
